The delivery order tests should also prove that a refused submission changes nothing on the server. Nothing pins today that an error message means no order was stored, or that an unsigned receipt leaves the order and its delivery request alone. A half-saved order would go unnoticed.

The delivery order screens refuse incomplete forms with an error message, but a message on the phone says nothing about what reached the server. If the app showed the error and still sent the order, a check of the text alone would pass. The tests around these places deal with other things: continuing and deleting a draft, and updating a submitted order. The refused cases deserve their own checks on stored data.

I want two separate cases, one for each side of the process. Extending the longer success scenarios is possible, but a later successful submission changes the same data, so the refused state would have to be read midway and a failure would be harder to interpret. A short test that stops right after the refusal has only one possible cause when it breaks. Both can use the existing helpers that read orders back through a fresh client, so nothing new is needed in the harness.

For the manager, I open a new order, note the ids of the stored orders, submit without a receiver and read the ids again. With ids 8001, 8401 and 8402 before, the same three must come back; an extra id fails the comparison. For the main contractor, I fill in Received By on order 8402 but leave out the signature. The order must still have status 2, which I take to be the submitted status. An app that closed it anyway would give 3, and nothing in these places catches that at present; the new check does. The typed receiver must not be stored either.

The delivery request for module 207 needs the same care, because closing an order probably updates it too. I compare its status and actual delivery date before and after, not against fixed values, so the test does not depend on how that request is seeded. The one assumption still to be checked is that the signature error appears as soon as Received By is filled.

@@ -65,6 +65,16 @@
         }
 
         [Fact]
+        public void J43_a_refused_submission_stores_no_order()
+        {
+            using var job = Open("manager", "tap plus");
+            var before = OrdersOfTowerB(job).Select(o => o.Id).ToArray();
+            Assert.Contains("!! Error: Please select a main contractor", job.Do("tap SUBMIT to Receiver", "answer Yes"));
+            job.Do("answer OK");
+            Assert.Equal(before, OrdersOfTowerB(job).Select(o => o.Id).ToArray());
+        }
+
+        [Fact]
         public void J44_a_draft_is_continued_with_one_module_more_and_deleted_after_a_confirmation()
         {
             using var job = Open("manager", "tap DO-8401");
@@ -103,6 +113,20 @@
             // Closing the order also marks the delivery request for its module 207 with status 3
             // and with the order's arrival time as the actual delivery date.
             Assert.Equal((3, order.TimeArrivedAtSite), ((int)request.DeliveryOrderStatus, request.ActualDeliveryDate));
+        }
+
+        [Fact]
+        public void J45_an_unsigned_receipt_leaves_the_order_and_its_delivery_request_as_they_were()
+        {
+            using var job = Open("maincon", "tap DO-8402");
+            var before = Orders(job).GetDeliveryRequestsBySalesOrderIdAsync(2, 14).Result.ResponseData.Single(q => q.BatchRunId == 207);
+            Assert.Contains("!! Error: Please sign before submitting", job.Do("type Received By Site Office", "tap Submit", "answer Yes"));
+            job.Do("answer OK");
+            var order = Order(job, 8402);
+            Assert.Equal(2, (int)order.Status);
+            Assert.NotEqual("Site Office", order.ReceivedBy);
+            var after = Orders(job).GetDeliveryRequestsBySalesOrderIdAsync(2, 14).Result.ResponseData.Single(q => q.BatchRunId == 207);
+            Assert.Equal((before.DeliveryOrderStatus, before.ActualDeliveryDate), (after.DeliveryOrderStatus, after.ActualDeliveryDate));
         }
 
         [Fact]
